Code that compiles a source string gets back only lines of text, and a build that merely raised warnings yields the same kind of list as one that failed. Callers must guess the outcome by parsing descriptions. Let a caller learn directly whether the build succeeded, with warnings alone counting as success, while existing calls and the returned lines stay as they are.

The list of messages is built whenever `res.Errors.HasErrors || res.Errors.HasWarnings` holds, so the two situations merge into one shape of result. The comment above that condition already admits it: something other than the success message does not always mean the build failed. The compiler does tell them apart, because `HasErrors` ignores entries that are only warnings, but that knowledge is lost once the method returns an array of strings.

Two inputs show the gap. A source with a missing semicolon gives an entry like "Line : 3 Column : 5 Error Number : CS1002 Description : ; expected". A source whose only blemish is an unused variable gives an entry of the same form with CS0168 in it. Both entries say "Error Number", so today nothing in the text says which one stopped the build, short of knowing the codes. With the new overload the arrays are the same as before, but `succeeded` is false for the first and true for the second. A clean source also gives true.

The tempting alternative is to put the word warning or error into each entry. That changes text that callers may already match or display, and they would still have to scan every entry to reach a yes or no. Dropping warnings from the list would lose useful information. An overload with an `out bool succeeded` leaves the array alone and hands over the one missing fact. The existing signature stays and forwards its arguments, discarding the flag, so there is still a single path that compiles and formats. The two differ in argument count, so a present call cannot become ambiguous, even when it passes null for some argument.

The edge case is the guard `res != null && res.Errors != null`. When it fails, control skips the list entirely and the caller gets the success message. I let the flag follow that: a missing result or a missing error collection counts as success, so the flag and the text never contradict each other. One could argue for false there, but then a caller would hold a success message next to a failure flag. I compute the value just before the guard, which covers every return and keeps the rule in one expression. An exception from the provider still propagates as it does now, and the flag means nothing in that case.

The comment about warnings stays true, but it should now point the reader to `succeeded`. Tests should pin down three sources: one clean, one with only a warning, one with a real error, expecting true, true and false. A mixed source with both a warning and an error should give false. For each of them the array from the shorter overload should equal the array from the longer one, which guards the promise to existing callers.

@@ -39,6 +39,26 @@
                  string source 
             )
         {
+            bool succeeded ;
+            return Compile ( compilerType, reference_assemblies, GenerateExecutable, GenerateInMemory,
+                             mainClass, outputAssembly, source, out succeeded ) ;
+        }
+
+        /// <summary>
+        /// Returns the same lines as the overload without succeeded, and also tells whether the
+        /// build went through. Warnings alone leave succeeded true; any error makes it false.
+        /// </summary>
+        public static string[] Compile (
+                 NETCodeProvider compilerType,
+                 string [] reference_assemblies,
+                 bool GenerateExecutable,
+                 bool GenerateInMemory,
+                 string mainClass,
+                 string outputAssembly,
+                 string source,
+                 out bool succeeded
+            )
+        {
             CodeDomProvider provider = GetDomProvider ( compilerType ) ;
 
             CompilerParameters parameters = new CompilerParameters ( ) ;
@@ -54,10 +74,14 @@
 
             // The text is wrapped in a one-element array, so it compiles as one unit.
             CompilerResults res = provider.CompileAssemblyFromSource(parameters, new string [] { source} ) ;
+            // HasErrors ignores warnings. A missing result or error list counts as success, in
+            // line with the success message that is returned for it.
+            succeeded = res == null || res.Errors == null || ! res.Errors.HasErrors ;
             if ( res != null && res.Errors != null ) {
                 // Warnings alone also produce this list, so a result other than the success
-                // message does not always mean the build failed. An entry looks like "Line : 3
-                // Column : 5 Error Number : CS1002 Description : ; expected".
+                // message does not always mean the build failed; succeeded tells the two apart.
+                // An entry looks like "Line : 3 Column : 5 Error Number : CS1002 Description : ;
+                // expected".
                 if ( res.Errors.HasErrors || res.Errors.HasWarnings ) {
                     System.Collections.ArrayList errorList = new ArrayList ( ) ;
                     foreach ( CompilerError err in res.Errors ) {
